A topic name, a user name or the original file name can contain a character that XML 1.0 does not allow, such as a vertical tab pasted in from a word processor or half of a surrogate pair. Today it goes into the archive's access entry unchanged, so one bad name can make the whole entry unwritable or unreadable, and the sharing state of every other item goes with it. Each such character should come out as a single space in those three values. Names without such characters, including tabs, line breaks and complete surrogate pairs, must be stored exactly as today.

The access entry is an XML document with a few header elements and one item element per access item. Two attributes of each item, the topic name and the user name, pass through PrepStr on the way in. The original file name goes straight from the access manager into TXml.AddTextElement. Neither path looks at whether the text consists of characters an XML document may hold.

PrepStr looks as if it covers this, but it only handles markup. It replaces the ampersand, the space, the two angle brackets and the double quote with entity-like text, and every other character passes through untouched. XML 1.0 forbids most characters below U+0020, the two code units U+FFFE and U+FFFF, and any surrogate that is not part of a pair. Escaping does not help with these: in XML 1.0 even a numeric character reference to U+000B is not well formed. So the text has to change before it reaches the document.

The consequence is out of proportion to the cause. Depending on the DOM implementation, a forbidden character is probably either refused while the document is built or saved, or written out and then rejected by the parser that reads the entry back. In both cases the unit of failure is the whole document, not the one item. A single topic with a stray control character in its name costs the sharing information of all the others.

Take a topic named "Pump", a vertical tab, then "Station". Under the present lines PrepStr finds none of its five characters, so the vertical tab goes into the attribute value as it stands. With the new lines CleanXmlText runs first and gives "Pump Station", and the space replacement that follows turns that into "Pump&nbsp;Station", the same value an ordinary space in that place gives today. For an ordinary name such as "A <b>" CleanXmlText returns its argument, and the result is "A&nbsp;&lt;b&gt;" before and after.

I considered dropping forbidden characters, which is shorter, but it would join the words on either side: the example would become "PumpStation". Throwing an exception that names the topic would be more explicit, yet it would stop an archive from being written over a character most users can neither see nor find. A replacement such as U+FFFD is legal XML but lies outside ISO-8859-1, which is not worth relying on here. A space is legal everywhere, keeps the words apart, and PrepStr already has a representation for it.

The cleaning has to come before the escaping in PrepStr. Done afterwards, it would put bare spaces into a value where every other space is written as "&nbsp;", and whatever decodes the names would meet two spellings of the same thing. I leave the entity replacements and their order alone. The text they produce is a stored format, and existing archives probably depend on a reader that undoes exactly these replacements.

The check works on UTF-16 code units but has to respect pairs. A high surrogate followed by a low one is a single valid character and must survive, so the helper that classifies a position returns the length of the valid character there: two for a pair, one for an ordinary character, zero for something forbidden. Looking at each char in isolation would either damage characters outside the basic plane or let lone halves through. Tab, line feed and carriage return are below U+0020 but allowed, so they return one and stay. Everything from U+0020 up to U+FFFD outside the surrogate range is accepted too, which includes the C1 controls. They are unusual, but XML 1.0 permits them and I have no reason to alter them.

The replacement is one for one, so the string keeps its length and the copy can be indexed with the same position as the source. The copy is only made when the first forbidden character turns up. Null and empty strings go back as they came, because a name or file name that was never set must reach the following call exactly as it does now rather than fail on a length check.

The original file name gets the same cleaning but not PrepStr. It is stored today without that escaping, and adding it would change what is saved for every file name with a space in it. For a name like "plan", a lone high surrogate and ".dat", the stored element text becomes "plan .dat", whereas now it carries the lone surrogate. The owner and share GUID elements beside it I leave as they are: they are presumably generated identifiers, and silently altering an identifier would be worse than failing on it. The caller, which adds this entry to its write manager with the type "access" and an empty description, needs no adjustment.

Tests should write an entry with a vertical tab in one topic name and a lone surrogate in a user name, load the result with an XML parser, and check that all items are present with a space in those positions. A second case should hold tab, line feed, a complete surrogate pair and the five escaped characters, and confirm that the stored values equal today's. A file name with a control character and an unset file name cover the header. A high surrogate as the very last character is worth its own case, since that is where the look-ahead must not run past the end.

@@ -3,7 +3,9 @@
  * use as an archive entry. WriteFirst creates an "items" root with whitespace preservation and
  * ISO-8859-1 encoding. It writes four header elements (owner GUID, original file name, share GUID,
  * share date), then calls AddItem once per access item. AddItem turns each item into an "item"
- * element, escaping the two name attributes with PrepStr.
+ * element, escaping the two name attributes with PrepStr. Characters that XML 1.0 does not allow
+ * are replaced by spaces in the names and in the original file name, so that one bad name cannot
+ * spoil the whole document.
  */
 using Borland.Delphi;
 using System.Runtime.CompilerServices;
@@ -43,7 +45,8 @@
             xmlDoc.Document.SetDocumentElement(xmlDoc.Document.CreateElement("items", ""));
 
             TXml.AddTextElement(xmlDoc.Document.GetDocumentElement(), "owner-guid", FAuditModelManager.AccessManager.OwnerGuid);
-            TXml.AddTextElement(xmlDoc.Document.GetDocumentElement(), "original-filename", FAuditModelManager.AccessManager.OriginalFileName);
+            // Cleaned only, not escaped with PrepStr: the file name is stored as plain text.
+            TXml.AddTextElement(xmlDoc.Document.GetDocumentElement(), "original-filename", CleanXmlText(FAuditModelManager.AccessManager.OriginalFileName));
             TXml.AddTextElement(xmlDoc.Document.GetDocumentElement(), "share-guid", FAuditModelManager.AccessManager.ShareGuid);
             TXml.AddDateTimeElement(xmlDoc.Document.GetDocumentElement(), "share-date", FAuditModelManager.AccessManager.ShareDate);
 
@@ -64,17 +67,66 @@
         }
 
         /// <summary>
-        /// The ampersand is replaced first so the ampersands inside the entities added later are
+        /// Cleans the text with CleanXmlText, then escapes it. The cleaning comes first so that the
+        /// spaces it puts in are escaped like any other space.
+        /// Of the escapes, the ampersand is replaced first so the ampersands inside the entities added later are
         /// not escaped again. Example: "A &lt;b&gt;" becomes "A&amp;nbsp;&lt;b&gt;", then
         /// "A&amp;nbsp;&amp;lt;b&gt;", then "A&amp;nbsp;&amp;lt;b&amp;gt;".
         /// </summary>
         private static string PrepStr(string S) {
-            string result = SysUtils.StringReplace(S, "&", "&amp;", TReplaceFlags.rfReplaceAll);
+            string result = SysUtils.StringReplace(CleanXmlText(S), "&", "&amp;", TReplaceFlags.rfReplaceAll);
             result = SysUtils.StringReplace(result, " ", "&nbsp;", TReplaceFlags.rfReplaceAll);
             result = SysUtils.StringReplace(result, "<", "&lt;", TReplaceFlags.rfReplaceAll);
             result = SysUtils.StringReplace(result, ">", "&gt;", TReplaceFlags.rfReplaceAll);
             result = SysUtils.StringReplace(result, "\"", "&quot;", TReplaceFlags.rfReplaceAll);
             return result;
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with a space. Such a character cannot
+        /// be escaped either, since a character reference to it is not well formed. Text without
+        /// such characters, and null or empty text, is returned as it is.
+        /// </summary>
+        private static string CleanXmlText(string S) {
+            char[] cleaned = null;
+            int i1 = 0;
+            int charLength = 0;
+
+            if (string.IsNullOrEmpty(S)) {
+                return S;
+            }
+            while (i1 < S.Length) {
+                charLength = XmlCharLength(S, i1);
+                if (charLength == 0) {
+                    if (cleaned == null) {
+                        cleaned = S.ToCharArray();
+                    }
+                    cleaned[i1] = ' ';
+                    charLength = 1;
+                }
+                i1 += charLength;
+            }
+            return cleaned == null ? S : new string(cleaned);
+        }
+
+        /// <summary>
+        /// Returns the number of UTF-16 code units of the valid XML 1.0 character at AIndex: 2 for a
+        /// surrogate pair, 1 for any other valid character, 0 if the character is not allowed.
+        /// </summary>
+        private static int XmlCharLength(string S, int AIndex) {
+            char c = S[AIndex];
+
+            if (char.IsHighSurrogate(c)) {
+                return AIndex + 1 < S.Length && char.IsLowSurrogate(S[AIndex + 1]) ? 2 : 0;
+            }
+            if (char.IsLowSurrogate(c)) {
+                return 0;
+            }
+            if (c < ' ') {
+                return c == '\t' || c == '\n' || c == '\r' ? 1 : 0;
+            }
+            // Only U+FFFE and U+FFFF lie above this bound.
+            return c <= '\uFFFD' ? 1 : 0;
         }
 
         private static void AddItem(ref XmlDoc Struct, IXMLDocument ADocument, IXMLNode AParentElement, TAccessItem AAccessItem) {
